A page flip cannot be interrupted. Calling SetStage while a page is turning has no lasting effect, because the turn carries on to its own end and overrides the stage just asked for. CancleAllTask leaves the turn running too, so the registered callbacks still fire afterwards, and a page destroyed mid-turn leaves its tween behind.

SetStage should win over a running flip. CancleAllTask should put the page back on the stage it was turning from. Destroying a page should end its flip. An interrupted flip must not call the callbacks, and a page that remains must accept a new flip at once.

The page has two resting states, and both Start and SetStage spell them out with the same switch: front means a Y rotation of 180 with mFrontPage active, back means 0 with mBackPage active. A flip is the movement between them, driven by a DOLocalRotate tween over mStransitionDuration. The trouble is that nothing keeps hold of that tween. DoTransition starts it, chains OnUpdate and OnComplete onto it, and drops the reference, so from then on only the tween itself decides when the flip ends.

SetStage shows the consequence most clearly. Once the page has started, it writes mCurrentStage, sets the rotation and toggles the two faces, and never looks at whether a flip is running. The tween knows nothing of this. On its next update it writes its own interpolated rotation over the one SetStage just set, and carries on to the target it was created with.

Take a Next flip, which heads for 0, and say SetStage(ePage_front) arrives when the page is at 60 degrees. Under the present lines the rotation jumps to 180 and the front face comes on, but the next tween update puts the angle back at something just under 60. As the class comment says, the visible face swaps once the page passes edge-on at 90 degrees, so with mCurrentStage at front again and the angle already past that point, the back face returns. The page finishes at 0 on the back stage, and the callbacks are told that a Next flip completed. The caller asked for front and got back.

CancleAllTask has the same gap in another form. Its name promises that everything pending stops, yet it only calls CancelInvoke, and its own summary admits that a running DOTween rotation keeps going. A caller that cancels a page and moves on still gets the completion callbacks later, with a page id and direction it no longer expects. GameFlashCardStoryController keeps a list of these pages, so a late callback there probably concerns a story that has already been left or reset.

The fix follows from the cause: the page has to remember its running tween. I keep it in a field, mFlipTween, typed as DOTween's base Tween, because I only need to kill it. Killing without completing is the important choice. Calling Kill with its complete argument set would run OnComplete and so the callbacks, which is precisely what an interrupted flip should not do.

An alternative the code suggests is to leave the tween alone and have the OnUpdate and OnComplete handlers check a cancelled flag. That would silence the callbacks, but the tween would still write the rotation on every update until its duration ran out. The page would keep turning, and a new flip started in the meantime would compete with the old one for the same transform. Stopping the tween itself removes both problems.

Ending a flip has three parts: the canvas goes back to sorting order 1, the tween reference is cleared, and mIsTransitioning goes false. Normal completion and interruption both need all three, so they belong in one small method, EndFlip. Missing the sorting order on the interrupted path would leave the page drawing above its neighbours at 2, and missing the flag would make it refuse every later flip, so I want neither path to have its own copy of the list.

The order inside the completion handler matters. Today the flag is cleared before the callbacks run so that a callback can start another flip, and I keep that by calling EndFlip first. It now matters for the reference as well: if a callback starts a new flip, mFlipTween must hold the new tween when the handler returns, so clearing it after the loop would be wrong. With EndFlip first, a callback that calls SetStage also finds nothing to stop and simply applies the stage.

SetStage and CancleAllTask need different outcomes after the stop. SetStage is told where the page should be, so it stops the flip and then applies the requested stage. I stop the flip before the check on mIsStarted, because a flip could in principle begin before Start, and the stored stage should not be overridden in that case either. With the example above, SetStage(ePage_front) at 60 degrees now kills the tween, sets 180 and shows the front, and nothing disturbs it afterwards.

CancleAllTask is given no stage, so I have to choose one. Leaving the page at whatever angle it had reached is no resting state at all. Jumping to the target would be a silent completion, with the page turned but no callback to say so, and anything that counts pages through the callbacks would then be out of step. Returning to where the flip started matches the fact that no completion is reported. mCurrentStage cannot tell me that once the face has swapped, so DoTransition records the starting stage in mFlipStartStage before the tween begins.

A Previous flip cancelled at 120 degrees shows why the record is needed. It starts from the back stage at 0 and has passed edge-on, so mCurrentStage is already front. At present it runs on to 180 and reports completion. With the recorded stage, cancelling puts the page back at 0 with the back face showing, sorting at 1, and no callback. When no flip is running, CancleAllTask does only its CancelInvoke, as now.

A destroyed page is the third way a flip can be cut short. DOTween runs its tweens outside the component, so the rotation outlives the page unless something kills it. An OnDestroy that kills the running tween closes that hole. It does not restore the canvas or the faces, since the object is going away and touching its other components at that moment gains nothing. Deactivating a page is different: it may well be shown again, so I leave a flip on an inactive page to run as it does today.

Since CancleAllTask now has to apply a stage too, the switch would exist three times. I move it into ApplyStage and let Start, SetStage and CancleAllTask share it, with the same rotations and the same SetActive calls in the same order. The class comment and the CancleAllTask summary also have to change, because the latter states outright that a running rotation keeps going.

A test should register a callback, start a flip, interrupt it on each side of 90 degrees, then let more than mStransitionDuration pass. After SetStage the requested stage must hold; after CancleAllTask the starting stage must hold; in both cases the sorting order is 1, the callback count is zero, and an immediate TransitionPage is accepted. An uninterrupted flip must still call each callback once with its page id and direction. One thing remains to be checked in the controller: if it waits for a completion callback after interrupting a page itself, it would now wait for one that never comes.

@@ -4,7 +4,8 @@
  * content and may be called before Start, which applies it along with the stage and the page
  * number. TransitionPage tweens the rotation, swaps the visible face once the page passes edge-on
  * at 90 degrees, and on completion calls every registered callback with the page id and direction.
- * mIsTransitioning ignores new flip requests while one is running.
+ * mIsTransitioning ignores new flip requests while one is running. SetStage, CancleAllTask and
+ * destroying the page stop a running flip, and a stopped flip calls no callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
         private List<OnPageTransitionDone> mListTranstionDoneCB = new List<OnPageTransitionDone>();
         private bool mIsStarted = false;
         private bool mIsTransitioning = false;
+        /// <summary>
+        /// The tween of the running flip. It is only meaningful while mIsTransitioning is true.
+        /// </summary>
+        private Tween mFlipTween = null;
+        /// <summary>
+        /// The stage the page was on when the running flip began. mCurrentStage already changes
+        /// halfway through a flip, so a cancelled flip goes back to this one.
+        /// </summary>
+        private ePageStage mFlipStartStage = ePageStage.ePage_front;
         //-- End Private
 
         //--Public
@@ -62,19 +72,7 @@
                 mBackPage.transform.Find("Image").GetComponent<Image>().sprite = mStoryImage;
             }
 
-            switch (mCurrentStage)
-            {
-                case ePageStage.ePage_front:
-                    gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                    mFrontPage.SetActive(true);
-                    mBackPage.SetActive(false);
-                    break;
-                case ePageStage.ePage_back:
-                    gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                    mFrontPage.SetActive(false);
-                    mBackPage.SetActive(true);
-                    break;
-            }
+            ApplyStage(mCurrentStage);
 
             mIsStarted = true;
 
@@ -85,6 +83,9 @@
 
         public void SetStage(ePageStage newStage)
         {
+            // A flip left running would turn the page away from the new stage again.
+            StopFlip();
+
             mCurrentStage = newStage;
             // Before Start only the field changes; Start applies the stored stage later.
             if (mIsStarted == false)
@@ -92,19 +93,7 @@
                 return;
             }
 
-            switch (mCurrentStage)
-            {
-                case ePageStage.ePage_front:
-                    gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                    mFrontPage.SetActive(true);
-                    mBackPage.SetActive(false);
-                    break;
-                case ePageStage.ePage_back:
-                    gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                    mFrontPage.SetActive(false);
-                    mBackPage.SetActive(true);
-                    break;
-            }
+            ApplyStage(mCurrentStage);
         }
 
         public void Init(string text, AudioClip Audio, Sprite image)
@@ -157,10 +146,11 @@
             }
 
             mIsTransitioning = true;
-            // While flipping, the canvas sorts at 2 so the page draws above pages at 1; the
-            // completion handler restores 1.
+            mFlipStartStage = mCurrentStage;
+            // While flipping, the canvas sorts at 2 so the page draws above pages at 1; EndFlip
+            // restores 1.
             gameObject.GetComponent<Canvas>().sortingOrder = 2;
-            gameObject.GetComponent<RectTransform>().DOLocalRotate(targetRotation, mStransitionDuration).OnUpdate(delegate
+            mFlipTween = gameObject.GetComponent<RectTransform>().DOLocalRotate(targetRotation, mStransitionDuration).OnUpdate(delegate
             {
                 if (trans == ePageTransition.ePage_Next)
                 {
@@ -195,10 +185,9 @@
                 }
             }).OnComplete(delegate
             {
-                gameObject.GetComponent<Canvas>().sortingOrder = 1;
-                // The flag is cleared before the callbacks run, so a callback can start another
-                // flip.
-                mIsTransitioning = false;
+                // The flip is ended before the callbacks run, so a callback can start another
+                // flip or set the stage.
+                EndFlip();
 
                 foreach (OnPageTransitionDone cb in mListTranstionDoneCB)
                 {
@@ -212,12 +201,78 @@
         }
         
         /// <summary>
-        /// CancelInvoke stops only calls scheduled with Invoke on this component; a running DOTween
-        /// rotation keeps going.
+        /// Stops the calls scheduled with Invoke on this component and a running flip. The page
+        /// goes back to the stage the flip started from, and the transition callbacks are not
+        /// called for it.
         /// </summary>
         public void CancleAllTask()
         {
             CancelInvoke();
+
+            if (mIsTransitioning == false)
+            {
+                return;
+            }
+
+            StopFlip();
+            mCurrentStage = mFlipStartStage;
+            ApplyStage(mCurrentStage);
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween runs the tween outside this component, so it would outlive the page. The
+            // canvas and the faces go away with the page and need no reset.
+            if (mIsTransitioning == true)
+            {
+                mFlipTween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running flip where it is, without calling the callbacks. The caller has to
+        /// apply a stage afterwards, as the page may be left at any angle.
+        /// </summary>
+        private void StopFlip()
+        {
+            if (mIsTransitioning == false)
+            {
+                return;
+            }
+
+            // Kill without completing, so OnComplete does not run.
+            mFlipTween.Kill();
+            EndFlip();
+        }
+
+        /// <summary>
+        /// Resets what DoTransition set up, for both a completed and a stopped flip.
+        /// </summary>
+        private void EndFlip()
+        {
+            gameObject.GetComponent<Canvas>().sortingOrder = 1;
+            mFlipTween = null;
+            mIsTransitioning = false;
+        }
+
+        /// <summary>
+        /// Puts the page at rest on a stage: its rotation and its visible face.
+        /// </summary>
+        private void ApplyStage(ePageStage stage)
+        {
+            switch (stage)
+            {
+                case ePageStage.ePage_front:
+                    gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+                    mFrontPage.SetActive(true);
+                    mBackPage.SetActive(false);
+                    break;
+                case ePageStage.ePage_back:
+                    gameObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+                    mFrontPage.SetActive(false);
+                    mBackPage.SetActive(true);
+                    break;
+            }
         }
 
         //-- End Public
